A swallow that is flying away does not always leave. FlyAway aims at twice the spawn x and keeps steering at that point every frame, so when the spawn x is near zero or near the bird's own x, the bird circles inside the view and is never removed. Only leaving sideways counts as gone.

A shaken swallow ignores the shake and finishes its four-second first flight at normal speed. It should break off at once and escape faster and higher.

Every flying-away swallow should reliably leave the scene and be cleaned up.

FlyAway builds its target from the spawn point. It takes `status.getSpawnPoint()`, doubles its x, and sets y to three above the bird's current height. Each frame it then lerps the controller's rotation toward `targetPos` at rate `Time.deltaTime * 5` and moves forward at 7. `curve` is declared true and never cleared. The bird is destroyed only when `view_pos.x` drops below -0.2 or rises above 1.2. The steering and the exit test work against each other. The bird always turns toward a fixed point, and if that point lies inside the view, the bird passes it, turns back, and orbits it. Nothing ever pushes it past the sideways margins, so FlyAway's `while(this)` loop runs forever and the bird never goes back to the factory.

Take a concrete case. A spawn x of 4 gives a target x of 8, which the comment says pushes the exit point sideways, and that works if 8 is outside the view. A spawn x of 0 gives a target x of 0. The bird heads for the middle of the screen and circles there. A bird already sitting near x 8 when FlyAway starts has almost no sideways distance to cover. It turns toward a point it is nearly on and loops around it. The local `samePos` is declared false and never used, and `curve` is never switched off. Both look like hooks for this case that were never finished.

The second gap is shaking. FlyAway reads `status.getShaked()` into `emergency` and then ignores it. During the first flight, Fly never checks the shake at all. It only counts `glideCount` up to 4 seconds. A shaken swallow therefore keeps its calm approach toward `targetPos`, possibly gliding, for up to four seconds, and then leaves at the same speed and climb as an undisturbed one. The only place the shake matters is after the Fly loop, where it skips `Turn()`.

I want to keep the structure as it is and finish the pieces that are already half there, rather than design a new exit path. I considered always picking a fixed off-screen x, such as the nearest screen edge, and dropping the spawn-based target. That would change where every swallow leaves, including the ones that leave correctly today. Instead I keep the doubled spawn x as the normal target and only replace it when it is useless. That happens when it lies within 1.0 of the bird's own x. In that case `samePos` becomes true, and the target x becomes the bird's x plus or minus 10. The sign depends on which half of the viewport the bird is in, taken from `Camera.main.WorldToViewportPoint`, which the loop already uses. A bird left of center leaves left, and one right of center leaves right, so the extra path is short.

The same calculation covers the example above. With spawn x 0 and the bird at x 0.3, the present code targets x 0 and circles. With the new check, |0 - 0.3| is below 1.0, so `samePos` is true. If the bird's viewport x is 0.55, the side is +1 and the target x becomes 10.3. With spawn x 4 and the bird at x 1, |8 - 1| is 7, so nothing changes and the target stays at x 8, exactly as today.

A distant target alone does not stop the orbiting when the target is reachable inside the view, so `curve` needs to do its job. Once the bird comes within `curveEndDist` (1.5) of `targetPos`, steering stops for good and the bird keeps its current heading. Having just flown toward a point that is up and to one side, that heading carries it outward instead of back.

The sideways test stays exactly as it is. I add three more ways to count as gone. A viewport y above 1.2 covers a bird that climbs out over the top, which is likely now that the target climbs. A viewport z below 0 covers a bird that ends up behind the camera, where the x and y viewport values are meaningless. A time limit, `flyAwayLimit` at 12 seconds counted in an `elapsed` accumulator, is a last guard. A swallow still visible after that long is removed anyway, so it can never hold its object forever.

The removal itself has five steps: `setBirdsList`, destroying `dropShadow`, `updateBirdNameList`, `deleteExc`, and destroying the game object. I move them unchanged and in the same order into a private `removeFlownBird` method, so the widened condition reads clearly. I deliberately keep the loop's shape after removal. It still falls through to `yield return null`, and `while(this)` ends it on the next frame, as it does today. I considered a `yield break` right after removal and rejected it. Behave runs `Fly()` directly after `FlyAway()` returns. An immediate break would start Fly in the same frame on a bird whose shadow is already destroyed, and `dropBirdShadow()` would probably touch that destroyed object.

For the shake, Fly's first-flight branch now checks `status.getShaked()` before anything else. When it is true, the bird sets `firstFly` to false and hands over to FlyAway right away, using the same `yield return StartCoroutine(FlyAway()); yield break;` pattern as the four-second path. I leave `gliding` alone there. FlyAway now plays "Flap" whenever `emergency` is true, whatever the gliding state, so a frightened bird always flaps. This also covers a shaken bird that reaches FlyAway through Behave's old-age path.

Inside FlyAway, `emergency` now sets the escape numbers. The climb becomes 5 instead of 3, forward speed 11 instead of 7, and the turn rate 8 instead of 5. An undisturbed bird keeps 3, 7 and 5, so its flight is the same as now except for the orbit fix and the extra exit conditions. A shaken bird at height 2 heads for y 7 at speed 11, where today it heads for y 5 at speed 7. I leave `gc` as it is, fetched and unused, because it is not part of this problem.

A few edge cases need care. The shake check runs before the `dist` and `glideCount` logic, so a bird shaken on its first frame of flight never starts the wing switch. FlyAway always stops the animation and releases the reservation first, so both exits from Fly go through the same cleanup. The viewport side test uses x < 0.5 for the left, so a bird exactly at center goes right, which is arbitrary but stable. Setting `curve` to false is permanent, and that is intended. Letting it turn back on would bring the orbit back.

The header comment currently says FlyAway destroys the bird once it leaves the view sideways, and that Fly steers only on a time basis. Both statements become incomplete, so I rewrite it to mention the shake break-off, the faster and higher escape, the stop in steering near the target, and the added ways to leave. The comment on the doubled x stays true, and I put a comment for the new side choice directly below it.

A test should pin down several things. A bird whose spawn x doubles to a value within 1.0 of its own x gets a target 10 units to the side it is on. A bird with spawn x 4 that starts far from x 8 still targets x 8. After the bird passes within 1.5 of the target, its rotation stops changing. Any bird in FlyAway is removed within 12 seconds, with `setBirdsList` and `updateBirdNameList` each called once. A bird shaken during its first flight enters FlyAway on that frame with speed 11 and plays "Flap".

@@ -1,8 +1,11 @@
 /*
  * Moves a bird toward targetPos from a random height and then out of view. Fly steers it for about
- * four seconds on its first flight, then toggles gliding and hands over to FlyAway. FlyAway
- * releases the factory reservation, steers toward a point based on the spawn point and destroys
- * the bird once it leaves the view sideways.
+ * four seconds on its first flight, then toggles gliding and hands over to FlyAway; a shaken bird
+ * breaks off its first flight at once. FlyAway releases the factory reservation and steers toward
+ * a point based on the spawn point, or toward the nearer side when that point gives no way out.
+ * A shaken bird climbs higher, flies faster and always flaps. Steering stops once the bird is
+ * close to the point, and the bird is destroyed when it leaves the view sideways, over the top or
+ * behind the camera, or when it has been flying away for flyAwayLimit seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,11 @@
 	bool firstFly;
 	float turnRadius;
 	float turnTimes;
+
+	// Seconds a FlyAway may last before the bird is removed even if it is still in view.
+	const float flyAwayLimit = 12.0f;
+	// Distance to targetPos below which FlyAway stops steering and keeps its heading.
+	const float curveEndDist = 1.5f;
 	
 	public override void Start () {
 		turnAnim = "Turn";
@@ -71,6 +79,12 @@
 
 			dist = Vector3.Distance (targetPos, transform.position);
 			if(firstFly){
+				// A shaken bird does not finish its first flight; it escapes right away.
+				if(status.getShaked()){
+					firstFly = false;
+					yield return StartCoroutine(FlyAway());
+					yield break;
+				}
 				if(dist < turnTimes){
 					 if (gliding) {
 						if (!animation.IsPlaying ("Flap"))
@@ -120,39 +134,59 @@
 		bool emergency = status.getShaked();
 		GameController gc = (GameController) gameController.GetComponent (typeof(GameController));
 
-		bool samePos = false;
-
 		targetPos = status.getSpawnPoint();
 		// A spawn x of 4 becomes 8, pushing the exit point further sideways.
 		targetPos.x = targetPos.x * 2;
-		targetPos.y = transform.position.y + 3;
+		// A target at or near the bird's own x gives no side to leave by, so the exit side
+		// follows the half of the view the bird is in.
+		bool samePos = Mathf.Abs(targetPos.x - transform.position.x) < 1.0f;
+		if(samePos){
+			float side = Camera.main.WorldToViewportPoint(transform.position).x < 0.5f ? -1.0f : 1.0f;
+			targetPos.x = transform.position.x + side * 10.0f;
+		}
+		// A shaken bird climbs higher, flies faster and turns more sharply.
+		targetPos.y = transform.position.y + (emergency ? 5 : 3);
 		bool curve = true;
+		float speed = emergency ? 11.0f : 7.0f;
+		float turnRate = emergency ? 8.0f : 5.0f;
+		float elapsed = 0;
 		standPos = "FlyAway";
 
 		while(this){
 			dropBirdShadow();
 			
-			if(!gliding) animation.Play ("SpecialAction");
+			if(!gliding && !emergency) animation.Play ("SpecialAction");
 			else animation.Play("Flap");
 			
 			
-			moveDir = transform.TransformDirection(Vector3.forward * 7);
-			if(curve) controller.transform.localRotation = Quaternion.Lerp (transform.localRotation, Quaternion.LookRotation(targetPos - transform.position), Time.deltaTime  * 5);
+			moveDir = transform.TransformDirection(Vector3.forward * speed);
+			// Once close to targetPos the bird keeps its heading instead of turning back and
+			// circling the point inside the view.
+			if(curve && Vector3.Distance(targetPos, transform.position) < curveEndDist) curve = false;
+			if(curve) controller.transform.localRotation = Quaternion.Lerp (transform.localRotation, Quaternion.LookRotation(targetPos - transform.position), Time.deltaTime  * turnRate);
 
+			elapsed += Time.deltaTime;
 			//判定部分
 			Vector3 view_pos = Camera.main.WorldToViewportPoint (transform.position);
 			
 			//画面外に出たら消える
-			if(view_pos.x < -0.2f || view_pos.x > 1.2f){
-				birdFactory.setBirdsList(gameObject);
-				Destroy(dropShadow);
-				viewController.updateBirdNameList(status.getBirdIndex());
-				status.deleteExc();
-				Destroy(this.gameObject);
+			// Leaving over the top or behind the camera also counts, and a bird still in view
+			// after flyAwayLimit seconds is removed as well.
+			if(view_pos.x < -0.2f || view_pos.x > 1.2f || view_pos.y > 1.2f || view_pos.z < 0 || elapsed > flyAwayLimit){
+				removeFlownBird();
 			}
 			
 			yield return null;
 		}
 		yield return null;
 	}
+
+	// Hands the bird back to the factory, clears its shadow and name entry and destroys it.
+	void removeFlownBird(){
+		birdFactory.setBirdsList(gameObject);
+		Destroy(dropShadow);
+		viewController.updateBirdNameList(status.getBirdIndex());
+		status.deleteExc();
+		Destroy(this.gameObject);
+	}
 }
